When the web merge tag object gets a tag list that names the same tag several times, as happens when a message uses one tag more than once, every repeat goes into the GET request. That makes the request longer without asking for anything new. Let code that sets up this object opt in to having each tag sent only once, in the order the tags first appear. Leave it off by default, so that existing callers send exactly what they send today.

The web `Get` puts the `mergeTags` array into `requestDictionary` exactly as it receives it, under the key "mergeTags", and passes that dictionary to `Client.Execute` with `HttpMethods.GET`. Nothing on the way looks at what the array holds. A caller that collects tags by walking through a message will naturally produce repeats, and each of them becomes part of the request. Because it is a GET, the values probably end up in the query string, where length is a limited resource, so repeats are the cheapest thing to leave out.

I want this as an opt-in rather than a new rule for everyone. I do not know how the server answers a repeated tag: `MergeTagsData` probably holds a value per tag, but if some caller matches results to its input by position, silently shortening the list would break it. That still has to be checked before anyone turns the option on for an existing flow. With the option off, the dictionary receives the same array reference as now, so the request does not change at all.

A boolean property on the class fits how the object is already configured. `DataAccessClient` builds it with an object initializer that sets `Client`, so a second settable property can be given in the same place without touching the constructor call that exists. The alternative is another parameter on `Get`, but that method implements `IMergeTags.Get`, whose parameter list is already very long, and changing it would reach the interface and its other implementers. The cost of the property is that it lives on the web class, not on the interface: `DataAccessClient` exposes the object as `IMergeTags`, so the choice belongs to whoever constructs it, or to code that knows it holds the web type.

For the removal itself I prefer a short loop with a `HashSet<string>` and a `List<string>` over LINQ's `Distinct`. The loop makes the order explicit: the first occurrence of each tag stays where it was relative to the others. The documentation of `Distinct` describes its result as unordered, and I would rather not promise an order that rests on its implementation. The set and the list both come from `System.Collections.Generic`, which `Dictionary` already needs here.

Take the list "FirstName", "Date", "FirstName". Today the dictionary holds all three entries, and it still does with the option left at false. With the option set to true it holds "FirstName", "Date". Now take "Date", "date". Both stay in either mode, because I compare with `StringComparer.Ordinal`. Whether the server treats tag names without regard to case is not something I can assume, and merging two spellings could drop a value that the caller expects back.

A few inputs deserve care. A null array must not start failing because the option is on, so the helper hands null back and the dictionary gets null, as it does now. An empty array gives an empty array. A null element inside the array is accepted by the set and is kept once, like any other value. The caller's own array is never modified, since the result is a new one. The key name, the action, the HTTP method and the neighbouring entries such as `nPatientId` stay as they are, so the server sees the same shape of request with possibly fewer tags.

Tests should pin down both modes through the dictionary that reaches the client. With the default, a list with repeats arrives unchanged, including its length. With the option on, repeats disappear, first-occurrence order holds, spellings that differ only in case both survive, and null passes through without an exception. It is also worth asserting that the input array still holds its repeats after the call, because callers may reuse it to fill in the message afterwards.

@@ -9,6 +9,13 @@
     /// </summary>
     public class MergeTags : DataAccessObject, IMergeTags
     {
+        /// <summary>
+        /// When true, a merge tag that is requested more than once is sent to the server only once.
+        /// Tags are compared case-sensitively and keep the order in which they first appear.
+        /// The default is false, which sends the merge tags exactly as they were given.
+        /// </summary>
+        public bool SendDistinctMergeTags { get; set; }
+
         /// <summary>
         /// Web version of <see cref="IMergeTags.Get(string[],int,int,int,int,int,int,int,DateTime,double,string,string,string,string,string,string,string)"/>
         /// </summary>
@@ -33,7 +40,7 @@
             // define the methods expectation
             var requestDictionary = new Dictionary<string, object>
             {
-                { "mergeTags", mergeTags },
+                { "mergeTags", SendDistinctMergeTags ? GetDistinctMergeTags(mergeTags) : mergeTags },
                 { "nPatientId", nPatientId },
                 { "nPatientTreatmentPlanId", nPatientTreatmentPlanId },
                 { "nAppointmentId", nAppointmentId },
@@ -55,5 +62,30 @@
             // execute the request
             return Client.Execute<MergeTagsData>(WebUrl.Action("Get"), HttpMethods.GET, requestDictionary);
         }
+
+        /// <summary>
+        /// Returns a new array with the first occurrence of each merge tag, in the order given
+        /// </summary>
+        private static string[] GetDistinctMergeTags(string[] mergeTags)
+        {
+            // a missing list is passed on as it is
+            if (mergeTags == null)
+            {
+                return null;
+            }
+
+            var seenTags = new HashSet<string>(StringComparer.Ordinal);
+            var distinctTags = new List<string>(mergeTags.Length);
+
+            foreach (var mergeTag in mergeTags)
+            {
+                if (seenTags.Add(mergeTag))
+                {
+                    distinctTags.Add(mergeTag);
+                }
+            }
+
+            return distinctTags.ToArray();
+        }
     }
 }
